Hiding and then showing the level UI does not bring back what was on screen before. ShowEveryThing always turns on the HUD, the map and, in character mode, the joystick, whatever their state was when HideEveryThing ran. If the UI is hidden and shown again before a play mode starts, the HUD and joystick that mission mode keeps off appear early. Showing the UI after a hide should restore each of these objects to the state it had just before. If no hide came first, or a play mode started since, it should still show everything as it does today.

Start hides the HUD and joystick through ActivateMissionMode until one of the play-mode methods turns them on. Other objects ask this manager to hide and show the UI through HideEveryThing and ShowEveryThing, probably around pop-ups or pauses. HideEveryThing waits for the end of the frame, then deactivates hudMenu and map, and deactivates joyStick only when Constants.isCharacterMode is true. ShowEveryThing unconditionally activates hudMenu and map, and activates joyStick when Constants.isCharacterMode is true. Neither method remembers anything. "Show" therefore means "turn everything on", not "undo the hide".

Here is an example. A hide/show pair runs during the mission phase. At that point hudMenu and joyStick are inactive, map is active, and Constants.isCharacterMode is still true from Awake. After ShowEveryThing, hudMenu, map and joyStick are all active. The player gets a HUD and a joystick before choosing a play mode, which is exactly what ActivateMissionMode tries to prevent. In the common case, hiding during character play with everything visible, the current code happens to give the right result. That is why the gap is easy to miss.

I want the hide to record the state of the three objects and the show to put that state back. I keep a flag saying a hide is in effect, plus one remembered active state each for hudMenu, map and joyStick. I take them from activeSelf, because SetActive controls that value and it ignores whether a parent is inactive. HideEveryThing takes the snapshot after its WaitForEndOfFrame, right before it deactivates anything, so the snapshot reflects the state it actually overrides. It takes the snapshot only when no hide is already in effect. A second hide before a show would otherwise record everything as hidden, and the show would then restore nothing.

ShowEveryThing restores hudMenu and map to their remembered states. It keeps the existing Constants.isCharacterMode check around the joystick, so the rule that the joystick follows these toggles only in character mode stays as it is. When no hide is in effect, ShowEveryThing sets all three remembered states to true first, so a bare show behaves exactly as now. After restoring, it clears the flag.

The mode switches need care. ActivateCharacterPlayMode and ActivateGamePlayMode switch hudMenu and joyStick on directly. If one of them runs while a hide is in effect, the snapshot is stale. Say it was taken in mission mode with the HUD off. The later show would then switch the HUD back off in the middle of play. So both methods clear the flag, and the next show falls back to showing everything. That also brings back the map, which the mode methods never touch. I prefer this to having the mode methods rewrite the snapshot field by field. The mode methods already decide what should be visible, and clearing the flag simply defers to that decision.

I considered an alternative: have ShowEveryThing consult the current mode instead of a snapshot, for instance by leaving the HUD off until a play mode has started. That would mean inventing a new "play mode started" notion and keeping it in sync with every mode method. It would also still lose other reasons an object was off, such as a map that something else had deactivated. A snapshot covers all of these with no extra rules.

Some edge cases. If the game switches from character to car mode while hidden, the flag is cleared. Show then turns on hudMenu and map and leaves the joystick alone, because Constants.isCharacterMode is false. That matches today. A hide in car mode records the joystick's state, but show never touches the joystick in car mode, so the joystick keeps whatever state car mode gave it. A show that arrives before a pending hide's end-of-frame wait finishes still shows everything, then gets hidden. That ordering existed before and is unchanged.

A test should pin down four things. First, hiding and showing during the mission phase leaves hudMenu and joyStick inactive and map active. Second, a hide/show pair in character play with everything visible leaves everything visible. Third, two hides followed by one show restore the state from before the first hide. Fourth, a show with no prior hide activates everything as it does now. With the new lines, the mission-phase example gives hudMenu false, map true, joyStick false after the show, where the present lines give true for all three.

@@ -21,6 +21,12 @@
 	private Transform playerCar;
 	private Transform playerCharacter;
 
+	// What was active just before HideEveryThing, so ShowEveryThing can put the UI back as it was.
+	private bool isEverythingHidden;
+	private bool hudWasActive;
+	private bool mapWasActive;
+	private bool joyStickWasActive;
+
 	private void Awake()
 	{
 		//Initializing the required values
@@ -250,6 +256,9 @@
 		// The camera is found by object name rather than tag and receives the call through
 		// SendMessage.
 		GameObject.Find("CharacterCamera").SendMessage("ActivateGamePlayCamera");
+
+		// The mode decides what is visible now, so a later ShowEveryThing shows everything.
+		isEverythingHidden = false;
 	}
 
 	void ActivateGamePlayMode()
@@ -264,6 +273,8 @@
 		GameObject.FindGameObjectWithTag("HudMenu").SendMessage("ActivatePlayerCar");
 		// Once this flag is cleared, later hide and show calls leave the joystick as it is.
 		Constants.isCharacterMode = false;
+		// The mode decides what is visible now, so a later ShowEveryThing shows everything.
+		isEverythingHidden = false;
 	}
 
 	IEnumerator HideEveryThing()
@@ -271,6 +282,15 @@
 		// Waits for the end of the current frame before hiding anything, so the frame already
 		// being drawn still shows the UI.
 		yield return new WaitForEndOfFrame();
+		// Remember what was showing only on the first hide, so a second hide before
+		// ShowEveryThing does not record everything as hidden.
+		if(!isEverythingHidden)
+		{
+			hudWasActive = hudMenu.activeSelf;
+			mapWasActive = map.activeSelf;
+			joyStickWasActive = joyStick.activeSelf;
+			isEverythingHidden = true;
+		}
 		hudMenu.SetActive(false);
 		map.SetActive(false);
 		// The joystick is hidden only in character mode, matching ShowEveryThing below.
@@ -282,12 +302,20 @@
 
 	void ShowEveryThing()
 	{
-		hudMenu.SetActive(true);
-		map.SetActive(true);
+		// Without a recorded hide, everything is shown.
+		if(!isEverythingHidden)
+		{
+			hudWasActive = true;
+			mapWasActive = true;
+			joyStickWasActive = true;
+		}
+		hudMenu.SetActive(hudWasActive);
+		map.SetActive(mapWasActive);
 		if(Constants.isCharacterMode)
 		{
-			joyStick.SetActive(true);
-		}
+			joyStick.SetActive(joyStickWasActive);
+		}
+		isEverythingHidden = false;
 	}
 
 	void LoadAds()
